The start tests check that a second copy of the program stops at the "already running" warning while a first copy runs. Nothing checks the other half: once the running copy is gone, a new copy must be able to start again and not be turned away by a leftover "already running" mark. A regression there would lock users out after a crash and would go unnoticed. The copy-starting helper should also give up as soon as a copy has exited, instead of waiting out its full time and signalling a process that no longer exists.

StartCopy launches `mono EZSplicer.exe` from the build and polls up to 30 times, one second apart. It reads Mono's SIGQUIT thread dumps and returns "MessageBox.Show" or "Application.Run", depending on which of the two appears in a stack frame, checking "MessageBox.Show" first. If neither appears, it returns null after the last pass. ASecondCopyStopsAtTheAlreadyRunningWarning starts two copies, accepts either answer for the first, and insists on "MessageBox.Show" for the second. Its finally block kills both copies, using `p?.Kill()` to skip a slot that never got a process.

That test covers detection only. The program's single-instance check has a second job that goes untested: releasing its mark when the running copy ends. If killing the first copy left the mark behind, every later start would hit the warning. The current test cannot notice, because it never starts a copy after the first one is gone.

The new case starts one copy and records where it stops. It then kills that copy, waits for it to exit, starts another copy, and asserts that the second one stops at the same place. I compare against the first answer instead of hard-coding "Application.Run" for a reason the existing comment gives: the first copy "may stop at either point". Whatever the environment does to the first copy, a copy started after it is dead meets the same conditions. So "stops where the first did" is the strongest claim that holds in both cases. Take an example where the first copy returns "Application.Run". Today nothing asks what a later copy returns. With the new case, that later copy must also return "Application.Run". A leftover mark would make it return "MessageBox.Show", and the assertion would fail.

Two parts of the existing code get in the way of that case. First, StartCopy keeps polling even if the copy has already exited. A copy that dies at once costs the full 30 passes, about 30 seconds, and fires `kill -QUIT` at a dead pid on every pass before null comes back. I make the loop check `HasExited` after each search and return null straight away, and I update the helper's summary and the loop comment to say so. The search still runs before the exit check on every pass, so a dump that arrived before the process ended still counts. A copy that exits never produces a new dump, so returning at that point loses nothing.

Second, the cleanup calls `Kill()` on every non-null slot. In the new case the first copy is already dead when the finally block runs, and `Process.Kill` on an exited process can throw. That exception would replace the real failure, or turn a passing run into an error. I move the cleanup into a small KillAll helper that skips null slots and exited processes, and I use it in both finally blocks. I prefer a helper to copying the condition into two places, because both tests need exactly the same cleanup. In the old test it behaves as before: both copies are alive there, so both are still killed, and the comment that explained the null check moves onto the helper. A copy could exit between the `HasExited` check and the `Kill` call, but that window is far too small to matter for a cleanup path.

I considered detecting the first copy's end by polling the process list, or waiting in a loop. `WaitForExit` with a timeout is simpler and already lives on Process. I wrap it in `Assert.True` so that a copy that will not die shows up as a failure rather than a hang. Ten seconds is generous for a SIGKILL.

The new test reuses the `Process[2]` shape and the try/finally pattern of its neighbour, so both copies are cleaned up even if an assertion fails midway. Like ASecondCopyStopsAtTheAlreadyRunningWarning it touches no shared wall state, so it needs no `Wall.Reset()`. It sits in the same "wall" collection, which keeps it from running alongside the in-process tests.

For the assertions to mean something, the first answer must not be null. Otherwise `Assert.Equal(null, …)` would pass trivially when both copies fail to start, so I assert `NotNull` on it first. The second call then has to produce a real stop point that matches. If it produces null, through a timeout or the new early exit, the assertion fails.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Starts `mono EZSplicer.exe` from the build; returns where its Program.Main waits, read from the
-        /// thread dump Mono prints on SIGQUIT: "MessageBox.Show" (the warning) or "Application.Run" (the login window).
+        /// thread dump Mono prints on SIGQUIT: "MessageBox.Show" (the warning) or "Application.Run" (the login window),
+        /// or null when neither shows before the copy exits or the polling ends.
         /// </summary>
         static string StartCopy(Process[] copies, int i)
         {
@@ -77,16 +78,27 @@
             copies[i].BeginOutputReadLine();
             // Polls up to 30 times, one second apart. Each pass searches the dumps so far and then
             // sends SIGQUIT for a new one, so the first dump is seen on the second pass; null is
-            // returned after about 30 seconds.
+            // returned as soon as the copy has exited, or after about 30 seconds.
             for (int n = 0; n < 30; n++)
             {
                 Thread.Sleep(1000);
                 lock (output)
                     foreach (var at in new[] { "MessageBox.Show", "Application.Run" })
                         if (output.ToString().Contains("at System.Windows.Forms." + at + " (")) return at;
+                if (copies[i].HasExited) return null;
                 Process.Start("kill", "-QUIT " + copies[i].Id).WaitForExit();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Kills every copy that is still running. A slot without a process (a copy that never
+        /// started) and a copy that has already exited are skipped, since killing those would throw.
+        /// </summary>
+        static void KillAll(Process[] copies)
+        {
+            foreach (var p in copies)
+                if (p != null && !p.HasExited) p.Kill();
         }
 
         [Fact]
@@ -102,9 +114,28 @@
             }
             finally
             {
-                // The null check covers a copy that never started, and both copies are killed even
-                // when an assertion fails.
-                foreach (var p in copies) p?.Kill();
+                // Both copies are killed even when an assertion fails.
+                KillAll(copies);
+            }
+        }
+
+        [Fact]
+        public void ACopyStartedAfterTheFirstIsKilledStopsWhereTheFirstDid()
+        {
+            var copies = new Process[2];
+            try
+            {
+                var first = StartCopy(copies, 0);
+                Assert.NotNull(first);
+                // Killing the first copy must release whatever marks it as running, so a copy
+                // started afterwards meets the same conditions the first one met.
+                copies[0].Kill();
+                Assert.True(copies[0].WaitForExit(10000));
+                Assert.Equal(first, StartCopy(copies, 1));
+            }
+            finally
+            {
+                KillAll(copies);
             }
         }
 
